When the cue sits near the right edge of the screen, the chase looks broken. The cue always bolts to the right, so it leaves the overlay about a quarter of a second after it starts running. The monster, which always enters from the left, is still far behind. The chase is over before it starts.

The chase should run toward whichever side of the working area has more room. A cue parked on the right should flee left, with the monster coming from the right. Nothing should change for callers or for a cue on the left.

Today every position in the chase assumes a rightward run. cueStartX is the cue's left edge in overlay coordinates. CueX adds a non-negative, accelerating term after 0.75 s, and MonX adds t times 620 to monStartX. monStartX takes the minimum of cueStartX - 760 and 240 px left of the host. The finish test waits until both MonX and CueX pass Width + 40. Everything is built around +x, so the only room the cue ever has is the distance to the right edge.

Take a working area from 0 to 1920 with the cue's left edge at 1700 and a host spanning 1300 to 1680. The present lines give cueStartX = 1700 and monStartX = min(940, 1060) = 940. The cue has to cover 260 px to pass 1960. Solving 900s² + 700s = 260 gives s ≈ 0.27, so the cue is gone at t ≈ 1.02 s. At that moment MonX is 940 + 633 ≈ 1573, still behind the spot the cue started from. The monster never gets near its prey; it trots across an empty strip.

I want the cue to flee toward the roomier side. The obvious way to do that from this code would be a direction sign threaded through CueX, MonX, the debris spawn, the speed streaks, the sweat drift, the smoke drift and the finish test. That touches nearly every drawing expression, and some of them do not flip with a simple sign. The streaks and sweat offsets are measured from the left edge of the fan drawing, and the fan's lookDx of -2.6 is a backward glance that has to become +2.6. Draw.CueFan and Monster draw from a left edge outward, so every call site would also need the drawing width subtracted.

Instead I keep all the motion in a "run frame" that always heads toward +x. In Render I mirror that frame about the overlay's vertical centre when the run is leftward, using a translation by Width followed by a scale of (-1, 1). That one transform flips everything the Graphics draws, in the right way. The fan glances backward at the monster, the streaks trail behind, the smoke drifts behind the monster, and the debris falls behind its feet. The step logic, the debris physics and the finish test stay exactly as they are, because they only ever see run-frame numbers. The ground line is untouched, since the mirror is horizontal only.

The direction is chosen once in the constructor. It compares the room left of the cue (cueOnScreen.Left - work.Left) with the room right of it (work.Right - cueOnScreen.Right). The run goes leftward only when the left side is strictly larger, so a tie keeps today's rightward run. The choice is automatic. The only caller builds the chase with the host, the cue rectangle and a callback, then calls Run, so no signature changes and that call keeps compiling.

In the run frame the start positions have to be measured from the overlay's right edge. A drawing whose run-frame left edge is u and whose width is w lands on screen at Width - u - w. For the fan to appear exactly where the real cue sits, cueStartX becomes Width - (cueOnScreen.Left - Left) - CueW. Here CueW is the fan's drawn width. The existing offsets place the "!" at cx + 54.6 (70·CueS) and span the sweat drops across 109.2 (140·CueS), so the fan is probably 140 local units wide. I add that as a constant derived from CueS. Width is already valid at that point, because Bounds is assigned just above. The monster's host-relative start mirrors the same way. Instead of 240 px left of host.Left, it starts 240 px right of host.Right, written as Width - (host.Right - Left) - 240. The 760 px gap behind the cue is unchanged.

For the example above the new lines give cueStartX = 1920 - 1700 - 109.2 = 110.8 and monStartX = min(-649.2, 0) = -649.2. The cue now has 1849.2 run-frame pixels to cover, and 900s² + 700s = 1849.2 gives s ≈ 1.10, so it leaves at t ≈ 1.85 s, crossing most of the screen. The monster comes in from the right edge behind it. For a cue on the left half, say left edge 200 and right 310, the room on the left (200) is smaller than the room on the right (1610). So leftward is false, and cueStartX and monStartX come out exactly as before.

Text is the one thing a mirror gets wrong. The monster's brand plate would read backwards. Monster is public and static, and I would rather not change its parameters. So inside the plate block it reads g.Transform and checks the sign of the determinant of the 2×2 part. If that is negative, a mirror is in effect and it scales by (-1, 1) about the plate's centre before drawing the lettering. The text rectangle is centred on the origin, so it stays in place. The matrix from g.Transform is a copy, so it is disposed with using. The rivet drawn afterward also flips back, which does no harm. The "!" above the fan is a symmetric glyph centred over the fan, so it needs nothing.

A few comments become false and need mending. The file header says the cue bolts off "to the right". The MonX comment says the monster trots right. The finish comment speaks of the right edge, which for a leftward run is the overlay's left edge on screen. The example comment for monStartX only describes a rightward run and should say so.

Edge cases: a cue hard against the left edge has zero room on that side, so it always runs right, as today. A host to the left of a cue that flees left can make Width - (host.Right - Left) - 240 large. The Math.Min with cueStartX - 760 still keeps the monster behind the cue. monStartX can go well below zero, but that only means the monster enters from off screen, which the present code already allows. The finished flag, the Close and the single callback are untouched.

A test should pin down the direction choice and the mirrored start positions. With the working area and cue from the first example, the chase must run leftward, and the fan's on-screen left edge at t = 0 must equal the cue's left edge in overlay coordinates (Width - cueStartX - CueW = 1700). With a cue on the left half, cueStartX and monStartX must match the old formulas. A rendering check should confirm that the plate text is not mirrored in a leftward run.

@@ -1,6 +1,7 @@
 /*
  * Plays a one-shot animation in a borderless, click-through overlay: the cue fan judders, then
- * bolts off to the right while a trotting monster follows and throws up debris and smoke.
+ * bolts off toward the roomier side of the screen while a trotting monster follows and throws up
+ * debris and smoke.
  * Positions come from closed-form functions of t, the seconds since construction, so a slow frame
  * moves nothing off its path. Only the debris and the fan's spin integrate the clamped frame step.
  * Run shows the form and starts a roughly 30 fps timer. Each Step either finishes (stop, close,
@@ -48,6 +49,17 @@
         private double angle;
         private bool finished;
         private const float CueS = 0.78f, MonS = 0.95f;
+        /// <summary>
+        /// Width of the drawn cue fan, 140 local units at CueS; a leftward run needs it to put the
+        /// fan's mirrored left edge where the real cue sits.
+        /// </summary>
+        private const float CueW = 140 * CueS;
+        /// <summary>
+        /// True when the chase runs leftward. cueStartX, monStartX, CueX, MonX and the debris all
+        /// live in a run frame that always heads towards +x; Render mirrors that frame when this
+        /// is set.
+        /// </summary>
+        private readonly bool leftward;
 
         /// <summary>
         /// A debris particle in overlay pixels, with velocities in pixels per second.
@@ -68,12 +80,18 @@
             // and 730, so the overlay is clamped to 720 and ground becomes 310.
             Bounds = new Rectangle(work.Left, Math.Min(work.Bottom - height, cueOnScreen.Bottom - height + 20), work.Width, height);
             ground = cueOnScreen.Bottom - Top;
-            // For example, with cueStartX 1200 and the host 900 px from the overlay's left,
+            // The cue flees toward whichever side of the working area has more room (ties go
+            // right), so a cue parked near the right edge runs left instead of vanishing a moment
+            // after it bolts.
+            leftward = cueOnScreen.Left - work.Left > work.Right - cueOnScreen.Right;
+            // In a rightward run, with cueStartX 1200 and the host 900 px from the overlay's left,
             // monStartX = min(440, 660) = 440; at 620 px/s the monster covers that gap in well
-            // under two seconds.
-            cueStartX = cueOnScreen.Left - Left;
-            // the monster starts well to the left of the cue and of the host form
-            monStartX = Math.Min(cueStartX - 760, host.Left - Left - 240);
+            // under two seconds. A leftward run measures both starts from the overlay's right
+            // edge, since Render mirrors the run frame about the overlay's centre.
+            cueStartX = leftward ? Width - (cueOnScreen.Left - Left) - CueW : cueOnScreen.Left - Left;
+            // the monster starts well behind the cue and the host form (left of them in a
+            // rightward run, right of them in a leftward one)
+            monStartX = Math.Min(cueStartX - 760, leftward ? Width - (host.Right - Left) - 240 : host.Left - Left - 240);
             // The timer only drives Step; all timing comes from the stopwatch, so late ticks do
             // not slow the chase.
             tick.Tick += (s, e) => Step();
@@ -110,7 +128,8 @@
             Step();
         }
 
-        // the monster trots right at a steady pace; the cue jitters from 0.35 s and bolts off from 0.75 s
+        // in the run frame the monster trots towards +x at a steady pace (on screen: away from the host
+        // side); the cue jitters from 0.35 s and bolts off from 0.75 s
         private float MonX { get { return monStartX + (float)(t * 620); } }
         /// <summary>
         /// Continuous at t = 0.75, where both branches give cueStartX; one second later the cue is
@@ -162,9 +181,9 @@
             // Caps the list at 60 by dropping the oldest bits, which sit at the front.
             if (bolts.Count > 60) bolts.RemoveRange(0, bolts.Count - 60);
 
-            // MonX and CueX are the left edges of their drawings, so a 40 px margin past the right
-            // edge means both are out of sight; the finished flag keeps the callback from running
-            // twice.
+            // MonX and CueX are the left edges of their drawings in the run frame, so a 40 px
+            // margin past its right edge (the overlay's left edge once mirrored) means both are
+            // out of sight; the finished flag keeps the callback from running twice.
             if (!finished && MonX > Width + 40 && CueX > Width + 40)
             {
                 finished = true;
@@ -189,6 +208,15 @@
                 {
                     g.Clear(Color.Transparent);
                     Draw.Smooth(g);
+                    if (leftward)
+                    {
+                        // Mirrors the run frame about the overlay's centre so the same drawing
+                        // code chases leftward; the fan's backward glance, the speed streaks and
+                        // the smoke's drift all flip with it. The "!" is symmetric, so it needs
+                        // nothing.
+                        g.TranslateTransform(Width, 0);
+                        g.ScaleTransform(-1, 1);
+                    }
                     foreach (var b in bolts)
                         using (var bk = new SolidBrush(Color.FromArgb(85, 88, 94)))
                             g.FillEllipse(bk, b.X - 3, b.Y - 3, 6, 6);
@@ -457,6 +485,13 @@
                     // −2.3°.
                     g.TranslateTransform(110, 170);
                     g.RotateTransform(-2.3f);
+                    // Under a mirrored caller transform the lettering would read backwards, so it
+                    // is flipped back about the plate's centre.
+                    using (var m = g.Transform)
+                    {
+                        var el = m.Elements;
+                        if (el[0] * el[3] - el[1] * el[2] < 0) g.ScaleTransform(-1, 1);
+                    }
                     using (var f = new Font("Impact", 16))
                     using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                     using (var text = new SolidBrush(Color.FromArgb(235, 240, 228, 190)))
